The repository tests check optimistic concurrency in only one spot: deleting a category through a repository that still holds the category's old RowVersion. Nothing checks what happens when two edit forms are opened on the same article, link or category and both are posted, or when an article or link is deleted through a stale copy. A later save that silently overwrote an earlier one would go unnoticed. Cover these stale saves and deletes for articles, links and categories, and check that the stored row keeps the first edit. Also fix the comment that points at a line number.

Every entity that can be edited through a form here carries a RowVersion. The first test already uses this: a second SqlArticlesRepository renames the category and passes in the Id and RowVersion from the first save. The link test does the same through a second SqlLinksRepository. The only place the suite checks that a stale RowVersion is rejected is near the end of the first test, where `articles`, still holding the category as first saved, fails to delete it with a ChangeConflictException. The save path, which a real edit form hits far more often, has no such check for any entity.

That leaves a real gap. Suppose a repository's Save attached the posted entity without comparing RowVersion, for example by loading the row and copying the fields over. The current tests would all still pass. The first edit would be lost without any error, and nothing in the suite would show it. I want the tests to pin down the promise that RowVersion exists to keep: a second form opened at the same time as the first cannot overwrite it.

The comment above the existing conflict assertion says "After the rename at 713". That refers to a line number, which says nothing to a reader and has already stopped matching anything in this test. I'll reword it to point at the rename near the top of the test. Since I'll be using ChangeConflictException several more times, I'll also import System.Data.Linq and drop the namespace from the existing use so every assertion reads the same way. That import clashes with nothing: System.Linq provides the extension methods and System.Data.Linq provides the exception type.

For articles I'll write a separate test instead of stretching the first one, which already walks through categories, articles and tags and is long. The new test saves a category and an article through `articles` and adds one tag. It keeps the article's RowVersion as the value both forms were opened with. A fresh repository saves the first form's edit with attach set to true, matching the existing edit. A second fresh repository then saves a different title and body with the same RowVersion. That second save must throw ChangeConflictException.

Here is the example the test checks. The article is saved as "放假通知" / "国庆放假". The first form posts "国庆放假通知" / "十月一日起" and succeeds, so the stored RowVersion moves on. The second form posts "元旦放假通知" / "一月一日起" with the original RowVersion. Today nothing checks what happens next. After this change the second save must throw, and a fresh read must still show "国庆放假通知" and "十月一日起". I check the body as well as the title so a partial overwrite also fails the test. The tag "放假" must still be the article's only tag. Adding a tag touches a different table, so it should not move the article's RowVersion. That is probably how the schema works, though the existing test does not rely on it.

The same test also covers a stale delete of an article, mirroring the category check that already exists. `articles` tracked the article when it inserted it, so its copy still carries the original RowVersion, and deleting through it should conflict. After that the article must still be there with the first edit's title. A fresh repository then deletes it and the table ends up empty. I deliberately do not assert that the tag survives the failed delete. Delete also removes the article's tags, and whether that happens in the same submission as the article delete probably depends on how the repository is written. That is a separate question from whether RowVersion is checked.

The link test gets the same treatment in place, because it already performs the first edit from a second repository. Right after that edit I add a save from a third repository carrying `link.RowVersion`, which is now stale. It uses Position Bottom, so the validation that rejects a missing Position cannot be what makes it fail. It has to throw ChangeConflictException. The existing assertions that the stored link reads "公安部网站" with Position Bottom then become meaningful: they confirm that the conflicting title "公安部官网" never reached the row.

Before the fresh repository deletes the link, I add a delete through `links`. That repository still holds the link as first saved, so the delete should conflict. Assert.Single on a fresh repository's Links then confirms the row survived. The existing delete through a fresh repository and the final Assert.Empty stay exactly as they are, so nothing already checked is loosened.

Categories need a save-side check too. The first test only exercises the delete side, and a category rename is the same kind of form post. I'll add a short test after the settings test. It saves "通知", renames it to "通知公告" from one fresh repository, and then tries "公告" from another fresh repository with the same original RowVersion. The second rename must throw, and a fresh read must still say "通知公告".

That test also shows how a user recovers: reload the category, take its current RowVersion, and post again. Then the rename to "公告" succeeds. This guards against the opposite failure, where the repository rejects every attached save after the first, whether by comparing against the wrong value or by caching it. Without this step, a repository that always threw would pass the conflict assertions.

A few edge cases affect how I write the code. Each stale save and delete goes through its own repository instance. Reusing one would let that context's cached entity hide a conflict, or cause a different error when the same key is attached twice. The SaveCategory calls leave State unset, exactly as the existing rename does, so the category validation behaves as it already does for the first test. Every test in this class opens the same test database name, and xUnit runs the tests of one class one after another. So `Articles.Single()` and `Categories.Single()` in the new tests see only rows created in that test, which the existing tests already rely on.

Nothing outside the test project changes. No repository method is called in a new way: SaveCategory, Save with attach true, CreateTag, Delete, Categories, Articles and Links are all used here already with these argument shapes. The settings and resource tests stay as they are, since neither Configuration nor Resource is saved with a RowVersion here.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Data.Linq;
 using DomainModel.Concrete;
 using DomainModel.Entities;
 using Xunit;
@@ -52,12 +53,39 @@
             after.DeleteTags(other.Id);
             Assert.Empty(new SqlArticlesRepository(_db).Articles.Single().Tags);
 
-            // articles still holds the category as first saved. After the rename at 713 its
-            // RowVersion is stale, so deleting through it conflicts. A fresh repository then
-            // succeeds.
-            Assert.Throws<System.Data.Linq.ChangeConflictException>(() => articles.DeleteCategory(category.Id));
+            // articles still holds the category as first saved. After the rename near the top of
+            // this test its RowVersion is stale, so deleting through it conflicts. A fresh
+            // repository then succeeds.
+            Assert.Throws<ChangeConflictException>(() => articles.DeleteCategory(category.Id));
             new SqlArticlesRepository(_db).DeleteCategory(category.Id);
             Assert.Empty(new SqlArticlesRepository(_db).Categories);
+        }
+
+        [Fact]
+        public void AStaleArticleSaveOrDeleteConflictsAndLeavesTheFirstEditInPlace()
+        {
+            var articles = new SqlArticlesRepository(_db);
+            var category = new ArticleCategory { Name = "通知", State = ArticleCategoryState.Normal };
+            articles.SaveCategory(category);
+            var article = new Article { Title = "放假通知", Body = "国庆放假", CategoryId = category.Id };
+            articles.Save(article, false);
+            articles.CreateTag(new ArticleTag { ArticleId = article.Id, Name = "放假" });
+            // Two forms are opened on the same article, so both carry the RowVersion from this save.
+            var opened = article.RowVersion;
+
+            new SqlArticlesRepository(_db).Save(new Article { Id = article.Id, Title = "国庆放假通知", Body = "十月一日起", CategoryId = category.Id, RowVersion = opened }, true);
+            Assert.Throws<ChangeConflictException>(() => new SqlArticlesRepository(_db).Save(new Article { Id = article.Id, Title = "元旦放假通知", Body = "一月一日起", CategoryId = category.Id, RowVersion = opened }, true));
+            var read = new SqlArticlesRepository(_db).Articles.Single();
+            Assert.Equal("国庆放假通知", read.Title);
+            Assert.Equal("十月一日起", read.Body);
+            Assert.Equal("放假", read.Tags.Single().Name);
+
+            // articles still holds the article as first saved, so deleting through it conflicts as
+            // well and the article stays. A fresh repository then succeeds.
+            Assert.Throws<ChangeConflictException>(() => articles.Delete(article.Id));
+            Assert.Equal("国庆放假通知", new SqlArticlesRepository(_db).Articles.Single().Title);
+            new SqlArticlesRepository(_db).Delete(article.Id);
+            Assert.Empty(new SqlArticlesRepository(_db).Articles);
         }
 
         [Fact]
@@ -69,10 +97,16 @@
             var link = new Link { Title = "公安部", Url = "http://www.mps.gov.cn", Position = LinkPosition.Top, TopOrder = 1 };
             links.Save(link);
             new SqlLinksRepository(_db).Save(new Link { Id = link.Id, Title = "公安部网站", Url = link.Url, Position = LinkPosition.Bottom, RowVersion = link.RowVersion });
+            // A second form opened before that edit still carries the old RowVersion, so its save
+            // conflicts and the edit above stands.
+            Assert.Throws<ChangeConflictException>(() => new SqlLinksRepository(_db).Save(new Link { Id = link.Id, Title = "公安部官网", Url = link.Url, Position = LinkPosition.Bottom, RowVersion = link.RowVersion }));
             var read = new SqlLinksRepository(_db).Links.Single();
             Assert.Equal("公安部网站", read.Title);
             Assert.Equal(LinkPosition.Bottom, read.Position);
 
+            // links still holds the link as first saved, so deleting through it conflicts too.
+            Assert.Throws<ChangeConflictException>(() => links.Delete(link.Id));
+            Assert.Single(new SqlLinksRepository(_db).Links);
             new SqlLinksRepository(_db).Delete(link.Id);
             Assert.Empty(new SqlLinksRepository(_db).Links);
         }
@@ -91,6 +125,24 @@
             Assert.Equal("警务内网", read["SiteName"]);
             Assert.Equal("欢迎", read["Notice"]);
             Assert.Equal(2, read.Configurations.Count());
+        }
+
+        [Fact]
+        public void AStaleCategorySaveConflictsAndKeepsTheFirstRename()
+        {
+            var articles = new SqlArticlesRepository(_db);
+            var category = new ArticleCategory { Name = "通知", State = ArticleCategoryState.Normal };
+            articles.SaveCategory(category);
+            // Both forms were opened on the category as first saved.
+            new SqlArticlesRepository(_db).SaveCategory(new ArticleCategory { Id = category.Id, Name = "通知公告", RowVersion = category.RowVersion });
+            Assert.Throws<ChangeConflictException>(() => new SqlArticlesRepository(_db).SaveCategory(new ArticleCategory { Id = category.Id, Name = "公告", RowVersion = category.RowVersion }));
+            Assert.Equal("通知公告", new SqlArticlesRepository(_db).Categories.Single().Name);
+
+            // Once the form reloads the category and carries its current RowVersion, the rename goes
+            // through.
+            var current = new SqlArticlesRepository(_db).Categories.Single();
+            new SqlArticlesRepository(_db).SaveCategory(new ArticleCategory { Id = category.Id, Name = "公告", RowVersion = current.RowVersion });
+            Assert.Equal("公告", new SqlArticlesRepository(_db).Categories.Single().Name);
         }
 
         [Fact]
